In the screen editor, the rotation shown for the selection keeps the previously selected polygon's angle when another control is selected. It should always match the current selection: a lone polygon's own angle, and 0 for anything else, so users don't start rotating from a wrong value.

SelectionRotation is only assigned when the property grid item raises a change, and only if exactly one control is selected and it is a PolygonViewModel. The comment on _selectionRotation says the same. OnSelectedVisualControlsCollectionChanged, which runs on every selection change, clears the device button and goes on to handle the single-selection case without touching the rotation. So the value describes whichever polygon last had a property change, not what is selected now.

Take polygon A at 45 and polygon B at 0. After A is rotated, SelectionRotation is 45. Selecting B leaves it at 45 until some property of B changes; with the selection handler refreshing it, it becomes 0 straight away, and going back to A gives 45 again. Selecting A and B together, or a line, or nothing, also leaves 45 today. None of those has one polygon angle to show, so I want 0 there.

I could assign the angle where the grid item is created, but that runs only when there is something to put in the panel, so an empty or multiple selection would still carry the old angle. The selection handler covers every case, provided the refresh comes before the check for a single control. The grid-change path still needs to follow a rotation made while the selection stays put, so I prefer one small method used from both places over two copies of the polygon check. One consequence is that a grid change with no single polygon selected now sets 0 instead of leaving the value alone; the selection change has normally set 0 already. Whether the view also writes to SelectionRotation for controls that are not polygons still has to be checked.

Clearing and refilling the selection passes briefly through 0 before settling on the right angle, which should be harmless. The comments on the field and the handler have to describe the new behaviour. A test should select a polygon at 45, then one at 0, and expect 0 without any property edit; then reselect the first and expect 45, select both and expect 0, and clear the selection and expect 0. It should also change the angle of a selected polygon and check that the value still follows.

@@ -64,8 +64,8 @@
 		private BasePropertyGridViewModel? _selectedItem;
 		private DeviceButtonsViewModel? _selectedDeviceButton;
 		/// <summary>
-		/// Rotation shown for the selection; it is only refreshed from a single selected polygon
-		/// when the property grid item changes.
+		/// Rotation shown for the selection: the angle of a single selected polygon, otherwise 0.
+		/// It is refreshed when the selection or the property grid item changes.
 		/// </summary>
 		private long _selectionRotation;
 		private ObservableCollection<ContextMenuItemModel> _contextMenu;
@@ -557,13 +557,7 @@
 				{
 					SelectionDimension = SelectedVisualControls.GetDimensions();
 				}
-				if (SelectedVisualControls.Count == 1)
-				{
-					if (SelectedVisualControls.First() is PolygonViewModel polygonViewModel)
-					{
-						SelectionRotation = polygonViewModel.RotateAngle;
-					}
-				}
+				UpdateSelectionRotation();
 			}
 
 			if (_selectedItem != null)
@@ -618,13 +612,25 @@
 		}
 
 		/// <summary>
+		/// Only a single selected polygon has an angle to show; any other selection shows 0.
+		/// </summary>
+		private void UpdateSelectionRotation()
+		{
+			SelectionRotation = SelectedVisualControls.Count == 1 && SelectedVisualControls[0] is PolygonViewModel polygonViewModel
+				? polygonViewModel.RotateAngle
+				: 0;
+		}
+
+		/// <summary>
 		/// Runs on every change to the selection. Selecting controls always clears the
-		/// device-button selection; a single selection is marked and shown in the property panel,
-		/// and anything else unmarks all controls and clears the panel.
+		/// device-button selection and refreshes the shown rotation; a single selection is marked
+		/// and shown in the property panel, and anything else unmarks all controls and clears the
+		/// panel.
 		/// </summary>
 		private void OnSelectedVisualControlsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			SelectedDeviceButton = null;
+			UpdateSelectionRotation();
 
 			// If only one control is selected set it in the model
 			if (SelectedVisualControls.Count == 1)
